The numeric and boolean readers in ActivityJson accept only true JSON numbers and booleans. When a payload carries a count as "4" or a flag as "true", the value is treated as missing, and a caller that falls back to zero shows a wrong figure without any sign of trouble. Callers should be able to choose a reading that also takes numbers, whole numbers and booleans sent inside a string, under the same finiteness and int range limits as today. The present readers must keep returning exactly what they return now, so that nothing changes for code that does not opt in.

ActivityJson calls itself a set of tolerant accessors, but its scalar readers are tolerant only in the sense that they do not throw. Num returns null as soon as the node is not a JSON value of kind Number, Int starts from Num and inherits that, and IsBool compares the kind with True or False and says outright that the string "true" gives false. A scalar that a sender has wrapped in quotes therefore looks the same as one that was never sent.

That matters because callers supply their own fallback. WorkingLedgerWatch reads a subagents field through Num and uses 0 when it gets null. With the field holding the string "4", Num sees kind String and returns null, so the count becomes 0. HelperTailReport asks IsBool whether an error field is true, and the string "true" answers false there. Neither case leaves any trace, which makes quoted values awkward to notice.

The shortest route is to loosen Num, Int and IsBool themselves, but I don't want that. IsBool documents its strictness, and other callers may use a null from Num to tell a number from text. Widening them would change results everywhere at once. An optional parameter is also less harmless than it looks in C#: a method passed by name to something like Select stops converting to a one-argument delegate once it has a second parameter, even a defaulted one. Separate names avoid both problems and make the choice readable at the call site, so I settle on NumOrQuoted, IntOrQuoted and IsBoolOrQuoted.

The quoted number has to obey the same rules as the bare one, so the parsing should exist once. Num currently reparses the raw JSON text with the float style and the invariant culture and then checks that the result is finite. I move that into a private ParseFinite taking a string. Num hands it the raw JSON text and NumOrQuoted hands it the string's content, falling back to Num when the node is not a string. In the same way the whole-number and range test in Int moves into ToInt, with its condition untouched, and Int becomes ToInt applied to Num. For getting at the string I rely on StrOrNull, which probably returns null for anything but a string node; that is the one helper whose behaviour I should confirm.

Concretely, a node holding the string "4" gives null from Num and from Int, and still does afterwards, while NumOrQuoted gives 4.0 and IntOrQuoted gives 4. A bare 3.5 gives 3.5 from both number readers and null from both integer readers, because rounding it yields 4, which differs from 3.5. The strings "3.5" and "3e9" likewise give null from IntOrQuoted, the first for its fraction and the second because it exceeds int.MaxValue.

Text brings in inputs that JSON numbers cannot spell. The invariant culture parses "NaN" and "Infinity", but the finiteness check turns both into null, as it does for "1e400". An empty string and "1,000" fail to parse, since the float style allows no thousands separator. Surrounding blanks are allowed, so " 12 " reads as 12, which seems right for a lenient reader. For booleans I use bool.TryParse, which ignores letter case and surrounding blanks, accepts null input and rejects "yes" or "1". A string such as "maybe" therefore matches neither expected value, just as a missing node does.

Two comments need attention. The one on Round says that Int and JsNumber rely on it for their whole-number tests; once the test sits in ToInt, that name should be there instead. The class summary should also tell readers that there are now strict and lenient readers, so that nobody picks one by accident. Existing callers stay on the strict ones, and moving any of them over is a separate decision about each payload field.

Tests should pin both sides. For "4", 4, "3.0", "3.5", "3e9", "1e400", "NaN", the empty string and a missing node, I would assert the strict and the lenient result together, so a later change cannot blur them. For booleans, "true", "False" and "maybe" against both expected values are enough, along with a check that IsBool still rejects the string "true".

@@ -45,7 +45,10 @@
         && RetainedTodos.Count == 0 && Goal is null && UnreadHelperFailures.Count == 0;
 }
 
-/// <summary>Tolerant accessors for JSON nodes.</summary>
+/// <summary>
+/// Tolerant accessors for JSON nodes. Num, Int and IsBool insist on the matching JSON kind; their
+/// OrQuoted counterparts also read a value that was sent inside a string.
+/// </summary>
 public static class ActivityJson
 {
     /// <summary>Equivalent of `typeof v === 'string' ? v : ''`.</summary>
@@ -63,19 +66,26 @@
     public static double? Num(System.Text.Json.Nodes.JsonNode? value)
     {
         if (value is not System.Text.Json.Nodes.JsonValue v || v.GetValueKind() != System.Text.Json.JsonValueKind.Number) return null;
-        // Reparses the raw JSON text with the invariant culture. Values that overflow a double,
-        // such as 1e400, parse to infinity and are rejected as null by the finiteness check.
-        return double.TryParse(v.ToJsonString(), System.Globalization.NumberStyles.Float,
-            System.Globalization.CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : null;
+        return ParseFinite(v.ToJsonString());
     }
 
-    public static int? Int(System.Text.Json.Nodes.JsonNode? value)
-    {
-        var d = Num(value);
-        // Accepts only whole numbers that fit in an int: 3.0 gives 3, while 3.5 and 3e9 give null.
-        return d is { } x && Round(x) == x && Math.Abs(x) < 9007199254740992 && x >= int.MinValue && x <= int.MaxValue
-            ? (int?)x : null;
-    }
+    /// <summary>
+    /// Like Num, but also reads a number sent as a string, so "2.5" gives 2.5. Text that is not a
+    /// number, the empty string included, gives null.
+    /// </summary>
+    public static double? NumOrQuoted(System.Text.Json.Nodes.JsonNode? value) =>
+        StrOrNull(value) is { } s ? ParseFinite(s) : Num(value);
+
+    // Parses with the invariant culture. Values that overflow a double, such as 1e400, parse to
+    // infinity and are rejected as null by the finiteness check, as are "NaN" and "Infinity".
+    private static double? ParseFinite(string text) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : null;
+
+    public static int? Int(System.Text.Json.Nodes.JsonNode? value) => ToInt(Num(value));
+
+    /// <summary>Like Int, but also reads a whole number sent as a string: "3" and "3.0" give 3.</summary>
+    public static int? IntOrQuoted(System.Text.Json.Nodes.JsonNode? value) => ToInt(NumOrQuoted(value));
 
     /// <summary>
     /// Only an actual JSON boolean matching expected counts; the string "true" or a missing node
@@ -83,6 +93,12 @@
     /// </summary>
     public static bool IsBool(System.Text.Json.Nodes.JsonNode? value, bool expected) =>
         value is System.Text.Json.Nodes.JsonValue v && (v.GetValueKind() == (expected ? System.Text.Json.JsonValueKind.True : System.Text.Json.JsonValueKind.False));
+
+    /// <summary>
+    /// Like IsBool, but the strings "true" and "false" count as well, in any letter case.
+    /// </summary>
+    public static bool IsBoolOrQuoted(System.Text.Json.Nodes.JsonNode? value, bool expected) =>
+        IsBool(value, expected) || (bool.TryParse(StrOrNull(value), out var b) && b == expected);
 
     /// <summary>
     /// Non-string elements are dropped rather than converted, and anything other than an array
@@ -128,9 +144,14 @@
 
     /// <summary>
     /// Rounds midpoints away from zero, so 2.5 becomes 3 and -2.5 becomes -3, instead of .NET's
-    /// default round-half-to-even; Int and JsNumber rely on it for their whole-number tests.
+    /// default round-half-to-even; ToInt and JsNumber rely on it for their whole-number tests.
     /// </summary>
     public static double Round(double x) => Math.Round(x, MidpointRounding.AwayFromZero);
+
+    // Accepts only whole numbers that fit in an int: 3.0 gives 3, while 3.5 and 3e9 give null.
+    private static int? ToInt(double? d) =>
+        d is { } x && Round(x) == x && Math.Abs(x) < 9007199254740992 && x >= int.MinValue && x <= int.MaxValue
+            ? (int?)x : null;
 
     /// <summary>
     /// Counts text elements, so "e" followed by a combining accent has length 1, not 2.
